The gift control in a score row always contains the envelope animation, the heart and the success mark, and only the mark can be reached from outside. A screen therefore cannot cleanly show that a life has already been sent, or that a row, such as the player's own, has nothing to send. We want the control, and the score row holding it, to be told whether a gift is available, sent or not applicable, show only the matching artwork, and answer whether a gift is still on offer. Rows that never say anything must look as they do now.

McSendLife returns three children from constructInstances: a MovieClip made from message_icon_anim, a Sprite made from heart_icon, and a MovieClip made from mcMarkSuccess. Only the last is assigned to a field, mcMark, and only it gets a name. The comment on that field says as much: the animation clip and the heart exist only in the returned array. So code that holds a McSendLife can reach the mark and nothing else.

That matters because the three pieces of artwork say different things. The envelope animation and the heart are an offer to send a life, while the mark is, going by its resource name, the confirmation. A screen can hide or show mcMark, but it cannot take the offer away underneath it. Hiding the whole button is the only blunt alternative, and that takes the mark with it. Nothing in the class ties the pieces together as one state.

The score row inherits the gap. McScoreItem exposes the control as the public field btnGift and adds no notion of what the gift means for that row. The score panel, as I know it from the program, fills the rows' labels directly and takes btnGift.size for a hit area, so it works with the button as an object and needs somewhere to put the answer to whether this friend can be sent a life.

I want one value that describes the control, so I introduce an enum, McSendLifeState, with the members AsBuilt, Available, Sent and Unavailable, and a giftState property on McSendLife. A pair of booleans is the obvious alternative, but it allows combinations that mean nothing, such as sent and not applicable together. A single sent flag is smaller still, yet it has no way to express the player's own row, where neither the offer nor the mark belongs.

AsBuilt deserves its place. Today all three children are created with no visibility set on any of them, and other code may already manage mcMark by itself. If a new control began in Available, it would have to hide the mark straight away, and such code would get a different picture without asking. AsBuilt is the first member, so it is the default value of the backing field, and nothing touches visibility until somebody assigns giftState.

To switch the offer off, the control needs references to the two anonymous children. I store them in private fields, _messageAnim and _heart, using the same assignment inside the array initializer that mcMark already uses. I deliberately give them no name: the layout resource probably works with child names in some way, and a name it does not expect is a risk with no benefit. Their order in the array stays the same, so the mark still comes last.

Making those two fields public would also solve the access problem, and it would match the way mcMark is exposed. I prefer not to, because every screen would then repeat the same three visibility assignments and could get one of them wrong. The rule belongs with the artwork it governs. mcMark itself stays public and keeps its name and type, so whatever uses it now still compiles.

Take Sent as an example. At present, the closest a caller can come is to set mcMark.visible to true, and the envelope animation and the heart remain beside it as constructed. With the property, assigning McSendLifeState.Sent sets _messageAnim.visible and _heart.visible to false and mcMark.visible to true, so only the mark is left. For the player's own row, Unavailable sets all three to false, where today the only equivalent is hiding btnGift as a whole.

The setter always applies the value, even when it equals the current one. Skipping equal values looks tidy, but mcMark is public, so a caller can change its visibility behind the property's back; assigning the state again should put the picture right. The same reasoning covers a return to AsBuilt, which shows all three children again. It does not remember visibility that a caller set by hand earlier, and the comment on that member says so.

I also add canSendGift, which is false for Sent and Unavailable and true otherwise. A tap handler should not have to know the enum to decide whether a tap means anything. It is true for AsBuilt because the heart is on screen in that state, so the control does look like an offer. The property only answers; it does not block input. A handler that ignores it behaves exactly as it does now, and adopting it is up to the screens.

McScoreItem gets the same two properties, each forwarding to btnGift. The row keeps no copy of the state, so setting it through the row or through the button cannot disagree. I leave the other score row variant alone, since its stated purpose is a row without a gift. I also leave the label colours and the panel out of it: the request concerns the gift artwork, and restyling a row would be a separate decision.

Timing is the one thing to be careful about. The fields are null until constructInstances has run, so the setter would fail before then. Callers of the sibling message row use its children immediately after construction, which suggests that the base constructor builds them, so a state assigned after construction should be safe. I give the backing field no initializer and rely on the enum default, so it makes no difference whether the children are built during the base constructor or after it.

Two points about the display library still have to be checked on a running screen. One is whether a clip's timeline rewrites the visibility of its children as frames advance; it probably does not, since dialogs already set visible on the children of their content. The other is whether size depends on which children are visible. If it does, the hit area taken from btnGift.size should be read before a state is assigned, or the panel will get a smaller area for Sent and an empty one for Unavailable.

A test should build a McSendLife, confirm that giftState is AsBuilt and canSendGift is true, and then walk the states. Available leaves mcMark.visible false with canSendGift true; Sent makes the mark visible and canSendGift false; Unavailable hides the mark and keeps canSendGift false. It should also hide the mark by hand while in Sent and assign Sent again, expecting it to come back. On McScoreItem, a state set through the row should be readable from btnGift, and the reverse. The two private children are best judged by eye, or through whatever child access the library offers. The header comment and the one on mcMark must change too, because both currently say that unnamed children live only in the array.

@@ -6,7 +6,8 @@
  * chains to the parameterless form and then assigns the given parent container. Named children are
  * stored into public fields inside the array initializer, so those fields stay null until
  * constructInstances has run. Unnamed children, such as decorative sprites, exist only in the
- * returned array. McScoreItem embeds McSendLife as its gift button, and the rows and dialogs reuse
+ * returned array, except in McSendLife, which keeps its two in private fields so that it can show
+ * and hide them. McScoreItem embeds McSendLife as its gift button, and the rows and dialogs reuse
  * McCheckBox and button types defined elsewhere.
  */
 namespace BralaRix.Bundles
@@ -222,6 +223,9 @@
 	{
 		public ActionLib.UserInterface.Controls.Slice3HPanel mcBack;
 		public ActionLib.UserInterface.Controls.ControlBase mcAvatarPos;
+		/// <summary>
+		/// Holds the gift state of the row; giftState and canSendGift below only forward to it.
+		/// </summary>
 		public McSendLife btnGift;
 		public ActionLib.Display.TextLabel txtScore;
 		public ActionLib.Display.TextLabel txtName;
@@ -238,6 +242,34 @@
 		public McScoreItem(ActionLib.Display.DisplayContainer parent) : this()
 		{
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// What the row says about sending a life to its player. Use Unavailable for a row that
+		/// has nobody to send to, such as the player's own. The value lives in btnGift, so setting
+		/// it here or there is the same.
+		/// </summary>
+		public McSendLifeState giftState
+		{
+			get
+			{
+				return this.btnGift.giftState;
+			}
+			set
+			{
+				this.btnGift.giftState = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the row still offers to send a life.
+		/// </summary>
+		public bool canSendGift
+		{
+			get
+			{
+				return this.btnGift.canSendGift;
+			}
 		}
 
 		/// <summary>
@@ -310,17 +342,54 @@
 	}
 
 	/// <summary>
+	/// What a McSendLife control tells the player about sending a life.
+	/// </summary>
+	public enum McSendLifeState
+	{
+		/// <summary>
+		/// The starting value: no state has been chosen and the children are left as constructed.
+		/// Assigning it later shows all three children again, whatever was set on them by hand.
+		/// </summary>
+		AsBuilt,
+
+		/// <summary>
+		/// A life can be sent: the animation and the heart are shown without the mark.
+		/// </summary>
+		Available,
+
+		/// <summary>
+		/// A life has been sent: only the mark is shown.
+		/// </summary>
+		Sent,
+
+		/// <summary>
+		/// Sending does not apply: none of the children is shown.
+		/// </summary>
+		Unavailable
+	}
+
+	/// <summary>
 	/// Gift control built on MovieClip: an animated message_icon_anim clip, a heart sprite after
-	/// it, and the mcMarkSuccess clip last. McScoreItem creates one as btnGift.
+	/// it, and the mcMarkSuccess clip last. Which of them are shown follows giftState. McScoreItem
+	/// creates one as btnGift.
 	/// </summary>
 	public class McSendLife : ActionLib.Display.MovieClip
 	{
 		/// <summary>
-		/// The only named child, so it is the only one reachable through a field. The animation
-		/// clip and heart sprite exist only in the returned array.
+		/// The only named child, and the only one reachable from outside. Assigning giftState
+		/// overwrites its visibility.
 		/// </summary>
 		public ActionLib.Display.MovieClip mcMark;
 
+		/// <summary>
+		/// The two children that make up the offer. They are shown and hidden together and stay
+		/// unnamed.
+		/// </summary>
+		private ActionLib.Display.MovieClip _messageAnim;
+		private ActionLib.Display.Sprite _heart;
+
+		private McSendLifeState _giftState;
+
 		public McSendLife() : base(CommonBundle.mcSendLife)
 		{
 		}
@@ -334,12 +403,59 @@
 			this.parent = parent;
 		}
 
-		override protected ActionLib.Display.DisplayObject[] constructInstances()
-		{
-			ActionLib.Display.DisplayObject[] arr =
-			{
-				new ActionLib.Display.MovieClip(CommonBundle.message_icon_anim),
-				new ActionLib.Display.Sprite(CommonBundle.heart_icon),
+		/// <summary>
+		/// Chooses which children are shown. The value is applied on every assignment, even an
+		/// equal one, because mcMark is public and may have been changed in between.
+		/// </summary>
+		public McSendLifeState giftState
+		{
+			get
+			{
+				return _giftState;
+			}
+			set
+			{
+				_giftState = value;
+				applyGiftState();
+			}
+		}
+
+		/// <summary>
+		/// True while the control offers to send a life. It does not block input by itself.
+		/// </summary>
+		public bool canSendGift
+		{
+			get
+			{
+				return _giftState != McSendLifeState.Sent && _giftState != McSendLifeState.Unavailable;
+			}
+		}
+
+		private void applyGiftState()
+		{
+			bool showMark;
+			switch (_giftState)
+			{
+				case McSendLifeState.Available:
+				case McSendLifeState.Unavailable:
+					showMark = false;
+					break;
+				default:
+					showMark = true;
+					break;
+			}
+
+			_messageAnim.visible = canSendGift;
+			_heart.visible = canSendGift;
+			this.mcMark.visible = showMark;
+		}
+
+		override protected ActionLib.Display.DisplayObject[] constructInstances()
+		{
+			ActionLib.Display.DisplayObject[] arr =
+			{
+				this._messageAnim=new ActionLib.Display.MovieClip(CommonBundle.message_icon_anim),
+				this._heart=new ActionLib.Display.Sprite(CommonBundle.heart_icon),
 				this.mcMark=new ActionLib.Display.MovieClip(CommonBundle.mcMarkSuccess) { name = "mcMark"},
 			};
 			return arr;
